When a priority text matches none of the four names, including a case mismatch, the attribute quietly becomes etecTPSystem. Callers cannot tell that from a genuine etecTPSystem. Loaders need a way to see that the text read was not recognised, so they can warn about it.

The string-to-value path, ConvertToValue, passes the text to ConvertToEnum and stores the result. ConvertToEnum compares the text against the four names exactly and case-sensitively. If nothing matches, it returns etecTPSystem. So "etecTPAlarm" gives etecTPAlarm, while "etectpalarm", a typo or null all give etecTPSystem. Afterwards Value holds the same thing as when the file really said "etecTPSystem", and nothing records that a fallback happened. Project loading switches on this enum value, so a bad priority in a saved project probably turns into System priority without any sign.

I do not want to change how the text maps to a value. Making the match case-insensitive or raising an error would change results and exceptions that existing loading depends on. The fallback to etecTPSystem is also documented. What is missing is information, so I will add a read-only boolean, IsValueTextRecognised, backed by a field that starts as true. ConvertToValue sets it by checking whether ConvertToString of the value it just stored gives back the input text. That check is exact: a matched name converts back to itself, and any unmatched text ends up as etecTPSystem, whose name differs from that text. Null is never equal to "etecTPSystem", so null counts as unrecognised. This avoids writing the lookup loop a second time.

Setting Value from code passes an enum value rather than text, so the setter sets the flag back to true next to its existing ValueGetsValue call. The constructor's default text does not change the flag. A default comes from code rather than from data, and an attribute nobody has read yet should report true. That includes the empty default used for the optional TransmissionPriority attribute, which leaves everything at etecTPSystem.

Examples: reading "etecTPLow" gives Value etecTPLow and the flag true, as Value is today. Reading "etectplow" gives Value etecTPSystem, exactly as today, but the flag is now false. Tests should cover these cases: an exact name, a wrong-case name, null, a real "etecTPSystem" staying true, and the Value setter clearing an earlier false.

@@ -24,6 +24,7 @@
 
         private TransmissionPriority_tEnumeration _eTransmissionPriority_t;
         private readonly TransmissionPriority_tEnumeration _eTransmissionPriority_tDefault;
+        private bool _bValueTextRecognised = true;
 
         private readonly string[] TransmissionPriority_tString = new string[] { "etecTPSystem", "etecTPHigh",
                                                                             "etecTPAlarm", "etecTPLow"};
@@ -74,6 +75,8 @@
             // Writes the field directly; only the Value setter calls ValueGetsValue before
             // storing.
             _eTransmissionPriority_t = ConvertToEnum(value);
+            // Unmatched text falls back to etecTPSystem, whose name then differs from the text.
+            _bValueTextRecognised = ConvertToString(_eTransmissionPriority_t) == value;
         }
 
         protected override string ConvertValueToString()
@@ -96,6 +99,19 @@
             {
                 ValueGetsValue();
                 _eTransmissionPriority_t = value;
+                _bValueTextRecognised = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the text last read through ConvertToValue matched none of the priority
+        /// names and Value fell back to etecTPSystem. Setting Value makes it true again.
+        /// </summary>
+        public bool IsValueTextRecognised
+        {
+            get
+            {
+                return _bValueTextRecognised;
             }
         }
 
